Importing the branches of a Form 24G file takes several facade calls. The caller must look up the parent branch, create it if it is missing, carry its id across, and choose between creating and updating the child branches. A slip can duplicate a parent or attach children to the wrong one. Offer one call that does this and also gives back the parent's id. Existing calls must keep working as they do.

The facade hands each step of a branch import to the DAO and leaves the order to whoever calls it. The comment above CreateChildBranch says so outright: BranchIDOfParent is not taken from CreateParentBranch or GetExistingBranchId24G, so callers must pass the value themselves. The rule that joins these steps therefore lives in each caller. An existing parent means its children are updated, while a missing parent means it is created first and its id goes to the child call. Nothing here stops a caller from skipping the lookup or passing a stale id.

I want a single method, ImportBranches, that takes the header and the deductor rows and applies that rule. I considered a shorter CreateChildBranch that finds the parent itself, but it would still leave the caller to decide between create and update, which is half of the problem. The existing methods stay, because callers already use them step by step. The result is a bool, like the child-branch calls, and the parent id comes back through an out parameter because GetDeductorDetail is called with it after an import.

Take a header whose branch is not stored yet. GetExistingBranchId24G gives 0 for it, and today a caller who forgets to check that passes 0 on as BranchIDOfParent. With the new method, 0 leads to CreateParentBranch; if that returns 42, CreateChildBranch receives 42 and the caller gets 42 back along with the child result. If the same header is imported again and the lookup now returns 42, the method goes straight to UpdateChildBranch, no second parent is created, and the id handed back is again 42.

Two edges need care. If CreateParentBranch returns 0 or less, I treat the parent as not created, return false and never attempt the child rows, since they would have no valid parent. That the DAO signals failure this way, rather than by throwing, is probably right but still has to be checked. The other edge is a run that creates the parent and then fails on the children: the facade does not wrap the calls in a transaction, so the parent may remain and the next run takes the update path. Whether UpdateChildBranch adds children that are absent must be checked in the DAO, and the method's comment should warn that the steps are separate.

Two existing comments have to follow. The opening one says every method passes its arguments through and returns the DAO's result, which stops being true, and the one on CreateChildBranch should point to the combined call. A test should import a fresh header and expect true, with the returned id equal to what GetExistingBranchId24G then gives. It should then import the same header again and expect the same id. The step-by-step calls should keep their present assertions.

@@ -1,7 +1,8 @@
 /*
  * Routes Form 24G FVU import work to one ImportFVU24GDAO. That work covers deductor import,
  * creating or updating parent and child branches, and reading and updating Form 24G detail rows.
- * Each method passes its arguments through unchanged and returns the DAO's result. Most calls take
+ * Each method passes its arguments through unchanged and returns the DAO's result, except
+ * ImportBranches, which picks the create or update calls that a file needs. Most calls take
  * the same eReturnBatchHeaderF24G, and the child-branch calls also take the list of
  * DotTddeductor24G rows.
  */
@@ -63,8 +64,33 @@
         }
 
         /// <summary>
-        /// The caller supplies BranchIDOfParent. This facade does not take it from
-        /// CreateParentBranch or GetExistingBranchId24G, so callers must pass the value themselves.
+        /// Imports the parent branch and its child branches in one call. If the parent already
+        /// exists its children are updated; otherwise the parent is created first and the children
+        /// under it. branchIDOfParent receives the id of the parent that was found or created.
+        /// Returns false without touching the children when the parent cannot be created.
+        /// The steps are separate DAO calls, so a parent may remain if its children then fail.
+        /// </summary>
+        public bool ImportBranches(eReturnBatchHeaderF24G batchHeader, List<DotTddeductor24G> TransactiondeductorRows, out int branchIDOfParent)
+        {
+            branchIDOfParent = _importFVU24GDAO.GetExistingBranchId24G(batchHeader);
+            if (branchIDOfParent > 0)
+            {
+                return _importFVU24GDAO.UpdateChildBranch(batchHeader, TransactiondeductorRows);
+            }
+
+            branchIDOfParent = _importFVU24GDAO.CreateParentBranch(batchHeader);
+            if (branchIDOfParent <= 0)
+            {
+                return false;
+            }
+
+            return _importFVU24GDAO.CreateChildBranch(batchHeader, TransactiondeductorRows, branchIDOfParent);
+        }
+
+        /// <summary>
+        /// The caller supplies BranchIDOfParent. This method does not take it from
+        /// CreateParentBranch or GetExistingBranchId24G, so callers must pass the value themselves
+        /// or use ImportBranches, which finds or creates the parent.
         /// </summary>
         public bool CreateChildBranch(eReturnBatchHeaderF24G batchHeader, List<DotTddeductor24G> TransactiondeductorRows, int BranchIDOfParent)
         {
